The chara command accepts both a color and a show setting, but when a command line carries both, only the one written later takes effect and the other is silently dropped. Fading a character in with a tint, or hiding it while its color is being reset, therefore takes two commands. Please make one chara command carry out both when both are given, in whatever order they are written, for a single character as well as for id=all. Commands that give only color or only show must behave as they do now.

The chara command has two actions, a color tween and a visibility switch, and it stores its choice in one field, m_eType. The color branch of the parser assigns eTYPE.TWEEN_COLOR to it and the show branch assigns eTYPE.SHOW_VISIBLE, so the second assignment wipes out the first. The comment in the color branch says as much: whichever comes later in the list decides the action. The values themselves are not lost, since m_Color and m_bShow are both filled in. Only the record that both were asked for goes missing.

Exec then repeats the same assumption. In the branch for all characters and in the branch for one character it tests m_eType against TWEEN_COLOR and, in an else if, against SHOW_VISIBLE, so at most one of TweenColor and SetVisibility is ever called. Changing the parser alone would not be enough: if m_eType held both actions at once, neither equality test would match and nothing would happen at all. Parser and Exec have to change together.

The enum nearly offers the answer already. NONE is 0 and the two members after it count up to 1 and 2, which are separate bits. I can mark eTYPE as a flags enum, write those values out so a later member does not break the scheme by accident, and have the parser combine with |= instead of assigning. The alternative is to drop m_eType for two bools, but eTYPE is public, and the check against eTYPE.NONE at the top of Exec keeps its meaning with flags. Adding a third member for the combined case would be worse, because the parser would then have to know what came before it. The numeric values stay the same, so any other code that uses the enum should be unaffected; OlCommandManager only attaches OlCommandChara as a component.

Since both branches of Exec need the same new logic, I put it in one private method that takes the model controller, the override flag and the elapsed time, and call it from both places. The two copies differ only in which list entry they use. Keeping them apart would mean writing the ordering rule twice, and a single id could drift away from id=all.

Order matters once both calls happen. I do not know from here how TweenColor behaves on a hidden character; it probably relies on the model being active in some way, and that should be checked. The cautious rule is to show before the tween starts and to hide after it has been started. That way this command never hides a character just before asking it to tween. Hiding is still immediate: SetVisibility(false) follows TweenColor directly and does not wait for the duration to run out, which is what show=false does today.

Take color=FF0000 show=false. At present m_eType ends as SHOW_VISIBLE, so the character gets SetVisibility(false) and its color is left alone. With the combined value of 3 it gets TweenColor with the parsed color and then SetVisibility(false). Now take show=true color=FF0000. At present m_eType ends as TWEEN_COLOR and a hidden character stays hidden while TweenColor is called on it. Afterwards it gets SetVisibility(true) first and TweenColor second. Swapping the two fields in either example no longer alters the result.

A command with only color still sets just the one bit and leads to one TweenColor call with the same arguments, and a command with only show still leads to one SetVisibility call with the parsed value. One thing does depend on combining: m_eType has to start from NONE for every parse, or a show from an earlier command would leak into a later color. The parser probably clears its fields first, but it deserves a check, because plain assignment used to hide such a leak.

Tests should pin down both orders of color and show, with show true and false, for one id and for id=all, including the order of the two calls on the controller. They should also cover each field alone, and a color-only command parsed right after a combined one, which must not touch visibility. Existing scripts that carry both fields will behave differently, and that is the point of the request.

@@ -1,7 +1,7 @@
 /*
- * Handles the chara command, which either tweens a character's color or sets its visibility, for
- * one character by index or for all of them. ParseArgs fills the fields after a Reset, and Exec,
- * run afterwards, applies the chosen action to the model controllers from OmniLiveManager.
+ * Handles the chara command, which tweens a character's color, sets its visibility or does both,
+ * for one character by index or for all of them. ParseArgs fills the fields after a Reset, and
+ * Exec, run afterwards, applies the chosen actions to the model controllers from OmniLiveManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +22,12 @@
 	//==============================================================
 	//定数
 	//==============================================================
+	// Each action is one bit, so that a single command can carry both.
+	[System.Flags]
 	public enum eTYPE {
 		NONE = 0,
-		TWEEN_COLOR,
-		SHOW_VISIBLE,
+		TWEEN_COLOR = 1,
+		SHOW_VISIBLE = 2,
 	}
 
 	//==============================================================
@@ -80,9 +82,9 @@
 				}
 			} else if( pArgs[i].pField == "color" ) {
 				m_Color = OlDef.HexStringToColor( pArgs[i].pValue );
-				// color and show both set m_eType, so whichever comes later in the list decides
-				// the action; e.g. color=FF0000 show=false only hides the character.
-				m_eType = eTYPE.TWEEN_COLOR;
+				// color and show each add their own bit to m_eType, so both are applied when both
+				// are given, whatever their order; e.g. color=FF0000 show=false tweens and hides.
+				m_eType |= eTYPE.TWEEN_COLOR;
 			} else if( pArgs[i].pField == "duration" ) {
 				m_fDuration	= float.Parse( pArgs[i].pValue );
 			} else if( pArgs[i].pField == "easeInOut" ) {
@@ -91,10 +93,29 @@
 				m_fEaseVal	= float.Parse( pArgs[i].pValue );
 			} else if (pArgs[i].pField == "show") {
 				m_bShow = bool.Parse(pArgs[i].pValue.ToLower());
-				m_eType = eTYPE.SHOW_VISIBLE;
+				m_eType |= eTYPE.SHOW_VISIBLE;
 			}
 		}
 	}
+
+	/// <summary>指定された全アクションを1キャラへ適用</summary>
+	private void _ApplyToChara( OlModelController pChara, bool bOverrideTweenTime, float fElapsedTime ) {
+		bool bTweenColor	= ( m_eType & eTYPE.TWEEN_COLOR ) != 0;
+		bool bSetVisible	= ( m_eType & eTYPE.SHOW_VISIBLE ) != 0;
+
+		// Show before the tween starts and hide only after it has been started, so that the
+		// tween never starts on a character that this same command has just hidden.
+		if( bSetVisible && m_bShow ) {
+			pChara.SetVisibility( true );
+		}
+		if( bTweenColor ) {
+			pChara.TweenColor( m_Color, m_fDuration, m_bEaseIn, m_fEaseVal, bOverrideTweenTime, fElapsedTime );
+		}
+		if( bSetVisible && !m_bShow ) {
+			pChara.SetVisibility( false );
+		}
+	}
+
 	public void Exec( float fElapsedTime ) {
 		// Nothing is done when neither color nor show was parsed, or when no target was given.
 		if( m_eType == eTYPE.NONE ) {
@@ -116,14 +137,7 @@
 				// Null entries in the character list are skipped.
 				if (charaAry[i] != null)
 				{
-					if (m_eType == eTYPE.TWEEN_COLOR)
-					{
-						charaAry[i].TweenColor(m_Color, m_fDuration, m_bEaseIn, m_fEaseVal, bOverrideTweenTime, fElapsedTime);
-					}
-					else if (m_eType == eTYPE.SHOW_VISIBLE)
-					{
-						charaAry[i].SetVisibility(m_bShow);
-					}
+					_ApplyToChara(charaAry[i], bOverrideTweenTime, fElapsedTime);
 				}
 				else
 				{
@@ -140,14 +154,7 @@
 			{
 				if (charaAry[m_sIndex] != null)
 				{
-					if (m_eType == eTYPE.TWEEN_COLOR)
-					{
-						charaAry[m_sIndex].TweenColor(m_Color, m_fDuration, m_bEaseIn, m_fEaseVal, bOverrideTweenTime, fElapsedTime);
-					}
-					else if (m_eType == eTYPE.SHOW_VISIBLE)
-					{
-						charaAry[m_sIndex].SetVisibility(m_bShow);
-					}
+					_ApplyToChara(charaAry[m_sIndex], bOverrideTweenTime, fElapsedTime);
 				}
 				else
 				{
